Disposing a Disposable that holds both a handle and a callback is not dependable. If the handle throws, the callback is skipped, and every later Dispose hits the same failing handle again. A cleanup that calls Dispose on the object it belongs to can recurse without end.

Each assigned cleanup should run exactly once, handle first, whatever the other does. A cleanup that failed should not be retried, and its slot should be free for a new assignment. A nested Dispose should do nothing. A single failure should reach the caller unchanged; if both fail, both should be reported together.

Dispose works through two slots in order. It calls handle.Dispose() and then sets handle to null, after which it calls onDispose() and sets that to null. Clearing each field only after its call returns is fine as long as nothing goes wrong, and it makes a second Dispose harmless. The comment at the top of the method already admits the weak spot: if the handle throws, the callback never runs.

The cause is that both the clearing and the move to the second slot depend on a normal return. An exception from handle.Dispose() leaves the method at once, with handle still set and onDispose untouched. Calling Dispose again does not help, because it starts with the same handle. If that handle fails consistently, the callback is unreachable for good. A callback that throws has a similar problem: its slot stays filled, so the next Dispose runs it again.

This matters because of what the callbacks do. The main form uses one to unsubscribe from a title change event, and the progress service uses one to put an old delay value back. Those objects hold only a callback, so they do not lose it today, but they show the kind of work at stake: a skipped callback means a live subscription or a setting stuck at a temporary value. An object that carries both slots should give the same assurance.

Take a handle that always throws an IOException and a callback that increments a counter starting at 0. Under the present code the first Dispose throws the IOException, the counter stays at 0 and both fields remain set. A second Dispose does exactly the same. With the new code the first Dispose still throws that IOException, but the counter is 1 and both fields are null. A second Dispose finds nothing to do and returns quietly.

The second case is a callback that calls Dispose on its own Disposable. Today onDispose is still set while it runs, so the inner call invokes it again, and so on until the stack is exhausted. A handle that disposes its owner has the same trouble unless it guards itself. I want a private disposing flag that is true for the duration of the outer call. The inner call sees it and returns, the counter in my example ends at 1, and the outer call finishes the job. The flag is reset in a finally block, so a failure cannot leave the object permanently deaf to Dispose.

The tempting alternative is to copy a field to a local and null it before the call, which needs no flag. I decide against it for two reasons. With the slot empty during the handle's cleanup, a nested Dispose would go straight on to the callback before the handle has finished, breaking the handle-first order. It would also let a cleanup put a new value into its own slot while running, and that value might then sit there without anyone disposing of it. Keeping the slot occupied until its cleanup ends, and clearing it in a finally block, avoids both.

For the exceptions, a plain try and finally around the two steps would get the callback to run, but if both threw, the callback's exception would replace the handle's and the first failure would vanish. I therefore catch the handle's exception, run the callback, and rethrow with a bare throw, so a lone failure keeps its type and its stack trace. Only when the callback fails as well do I throw an AggregateException containing both, handle first. Always wrapping would be more uniform, but it would break any catch clause that expects the specific type from a single failing cleanup.

There are consequences a caller can notice. A failed cleanup is not attempted again, so code that relies on calling Dispose twice to retry a handle loses that. I think that is right for this type, since Dispose implementations are rarely written to be retried and the old behaviour blocks the other slot. The slot also becomes free after a failure, so a new Assign into it succeeds. The parameter descriptions on the two Assign overloads are empty at the moment, which makes them a good place to state the order and when the slot is released.

Ordinary use stays as it is. With no failure and no nesting, the handle is disposed, then the callback runs, and both fields end up null. An object with neither slot set falls through both checks. The flag is not a synchronisation device: if two threads call Dispose together, the later one may return before the first has finished. The present method has no locking either, so I make no promise there.

Tests should pin down the throwing handle with a counting callback, including the second Dispose and a fresh Assign afterwards. Others should cover a throwing callback alone, both throwing with the two inner exceptions in order, and a nested Dispose from each slot, where the handle case also checks that the callback runs only after the handle has returned. A single failure should be asserted by reference, to show that it is not wrapped.

@@ -8,7 +8,8 @@
 	/// and generally prefer/require to think about this.
 	/// </summary>
 	/// <remarks>This class is highly convenient especially when dealing with asynchronous programming
-	/// when it becomes a mess to pass down the ability to clean up stuff you created.</remarks>
+	/// when it becomes a mess to pass down the ability to clean up stuff you created.
+	/// Whatever is assigned gets cleaned up exactly once, even if another cleanup fails.</remarks>
 	internal sealed class Disposable : IDisposable
 	{
 		/// <summary>
@@ -17,6 +18,11 @@
 		/// </summary>
 		private IDisposable handle;
 		private Action onDispose;
+
+		/// <summary>
+		/// Set while Dispose is running, so that a cleanup may safely call Dispose again
+		/// </summary>
+		private bool disposing;
 
 		/// <summary>
 		/// Map to empty cleanup
@@ -44,7 +50,8 @@
 		/// <summary>
 		/// Attempt to assign
 		/// </summary>
-		/// <param name="disposable"></param>
+		/// <param name="disposable">Disposed before the callback runs. Its slot is free again once
+		/// Dispose is through with it, even if it throws.</param>
 		/// <exception cref="InvalidOperationException">You can only assign once</exception>
 		public void Assign(IDisposable disposable)
 		{
@@ -60,7 +67,8 @@
 		/// <summary>
 		/// Attempt to assign
 		/// </summary>
-		/// <param name="callback"></param>
+		/// <param name="callback">Runs after the handle, even if the handle throws. Its slot is free
+		/// again once Dispose is through with it, even if it throws.</param>
 		/// <exception cref="InvalidOperationException">You can only assign once</exception>
 		public void Assign(Action callback)
 		{
@@ -73,21 +81,73 @@
 		}
 
 		/// <summary>
-		/// Dispose of the mapped IDisposable instance if available
+		/// Dispose of the mapped IDisposable instance if available, then run the callback if available.
+		/// A call from within a running cleanup does nothing.
 		/// </summary>
+		/// <exception cref="AggregateException">Both failed; a single failure is passed on as is</exception>
 		public void Dispose()
 		{
-			// The handle is disposed before the callback; fields are cleared after each call, so a
-			// second Dispose does nothing, but if the handle throws the callback never runs.
-			if (handle != null)
+			if (disposing)
 			{
-				handle.Dispose();
+				return;
+			}
+
+			disposing = true;
+			try
+			{
+				try
+				{
+					DisposeHandle();
+				}
+				catch (Exception handleException)
+				{
+					try
+					{
+						InvokeCallback();
+					}
+					catch (Exception callbackException)
+					{
+						throw new AggregateException("Both the handle and the callback failed to clean up", handleException, callbackException);
+					}
+
+					throw;
+				}
+
+				InvokeCallback();
+			}
+			finally
+			{
+				disposing = false;
+			}
+		}
+
+		// The slot stays occupied while its cleanup runs and is cleared whatever the outcome.
+		private void DisposeHandle()
+		{
+			try
+			{
+				if (handle != null)
+				{
+					handle.Dispose();
+				}
+			}
+			finally
+			{
 				handle = null;
 			}
+		}
 
-			if (onDispose != null)
+		private void InvokeCallback()
+		{
+			try
 			{
-				onDispose();
+				if (onDispose != null)
+				{
+					onDispose();
+				}
+			}
+			finally
+			{
 				onDispose = null;
 			}
 		}
